The usage report timer can run several reports at the same time. It repeats on a fixed schedule no matter how long a report takes. When no synchronizing object is supplied, each tick runs on its own pool thread. So if the post is slow or hangs for longer than the interval, new ticks start more posts while the earlier ones are still waiting. With the shortest allowed interval this can pile up quickly. Reports should never overlap: the next one should be scheduled only after the current tick has finished. Shutting down must also not reschedule a timer that has already been disposed.

Today the timer is created with an interval of 600000 ms and started with AutoReset left at its default of true. The underlying threading timer therefore keeps firing at that interval whatever the handler is doing. OnTimerElapsed calls UpdateInterval, checks for -1 and then calls SendStats, which blocks inside WebHelper.TryPostText until the post returns. When the module supplies an ISynchronizeInvoke, ticks are marshalled onto one thread, though they can still queue up behind a slow post. Without one, every tick is raised on a thread-pool thread, and nothing stops a second tick from starting while the first is still sending.

Take a concrete case: the preference Interval is 1000 and the server takes five seconds to answer. Under the present code Elapsed fires at 1 s, 2 s, 3 s and so on. Each tick reads the preference, sees 1000, leaves the interval alone and starts its own post, so about five posts are in flight at any moment. If the server never answers, threads keep being tied up every second. This is a defect in the scheduling this class exists to do, not a general concern.

The fix I want is to make the timer one-shot and re-arm it only when a tick has finished. I set AutoReset to false right after construction. I wrap the body of OnTimerElapsed in try/finally, and the finally calls a small private method that restarts the timer. Because of the finally, the -1 early return and any exception thrown by SendStats still lead to the next tick being scheduled. That matches today's behaviour, where an AutoReset timer kept ticking regardless.

I considered keeping AutoReset and adding a busy flag that makes overlapping ticks return at once. That still wakes a thread every interval for nothing while a post hangs. It also keeps the drift between the schedule and the actual reports, and it needs an interlocked flag on top of the timer. Stopping the timer and starting it again inside the handler is another option, but it is just the one-shot pattern done by hand with an extra race. AutoReset false says what is meant directly.

One-shot timers have a trap around Interval. If AutoReset is false and the timer has already been enabled once, setting Interval raises Elapsed again by itself, as if the timer had been started. If I kept UpdateInterval at the top of OnTimerElapsed, a changed preference would silently restart the timer before SendStats runs, and the overlap would come back. So I move the UpdateInterval call out of the handler's start and into the re-arm step, right before timer.Start(). There the new interval and the start happen together, with one pending tick. The call in Initialize stays where it is, because the timer has not been enabled at that point.

This changes when the preference is read. Today it is read at the start of each tick, before the report. After the change it is read when the timer is re-armed after each tick. The wait that follows tick N still uses the value read during tick N, so the schedule a user configures means the same thing. The difference a caller can notice is that each wait is now measured from the end of the previous tick rather than from its start. The -1 check still reads the preference before sending, so -1 still suppresses reports without stopping the timer. A value such as 500 still keeps the previous interval and still sends, so that comment stays true. The header comment says the interval is taken "before each report", which is no longer accurate, so I reword it and describe the one-shot scheduling.

Re-arming introduces a shutdown race that did not matter before. Dispose can run on another thread while a post is in progress, and it sets timer to null after disposing it. When the post finishes, the finally would then call Start on a null or disposed timer. I add a private lock object and a disposed flag. Dispose sets the flag and tears the timer down under the lock. The re-arm method takes the same lock and does nothing once disposed is set or timer is null. The lock is never held during SendStats, so Dispose waits at most for an interval assignment and a Start. When ticks run on the synchronizing object's thread, Dispose most likely runs there too, and since Monitor is reentrant there is no deadlock.

With the new lines, the same case plays out differently: interval 1000, five-second server. The first tick fires at 1 s and posts until 6 s. The finally re-reads 1000, applies it and starts the timer, and the next tick fires at 7 s. Only one post is ever in flight. For a preference of -1 the tick returns early, the finally re-arms with the unchanged interval, and the timer keeps ticking silently as before.

Nothing outside the class is affected. The constructor, the signature of Dispose and the shape of the posted data are unchanged, and SendStats and UpdateInterval keep their bodies. The members I add are private. The order in Initialize stays the same, with only the AutoReset assignment added before SynchronizingObject is set.

A test should pin down that a SendStats blocked longer than the interval never leads to a second concurrent call. It should check that changing the preference from 2000 to 5000 during a tick makes the following wait 5000 and does not trigger an extra tick. It should confirm that a tick with Interval -1 sends nothing yet is followed by another tick. Finally, calling Dispose while a post is blocked must let the post finish without throwing and without the timer being restarted.

@@ -1,8 +1,10 @@
 /*
  * Periodically posts a small usage report over HTTP. A System.Timers.Timer starts at 600000 ms,
- * ten minutes. Once at start and before each report, the interval is taken from the update
- * preferences if it is at least 1000 ms, and an interval of -1 suppresses sending. When the module
- * supplies an ISynchronizeInvoke, Elapsed runs on that object's thread.
+ * ten minutes. The timer is one-shot and is re-armed only after a tick has finished, so reports
+ * never overlap and each wait is measured from the end of the previous tick. At start and each
+ * time the timer is re-armed, the interval is taken from the update preferences if it is at least
+ * 1000 ms, and an interval of -1 suppresses sending. When the module supplies an
+ * ISynchronizeInvoke, Elapsed runs on that object's thread.
  */
 using RALRATRO.Core;
 
@@ -11,6 +13,10 @@
     private Module module;
 
     private System.Timers.Timer timer;
+
+    private readonly object syncRoot = new object();
+
+    private bool disposed;
 
     public UpdateChecker(Module owner)
     {
@@ -21,6 +27,7 @@
     private void Initialize()
     {
         timer = new System.Timers.Timer(600000.0);
+        timer.AutoReset = false;
         timer.SynchronizingObject = module.GetSynchronizingObject() as System.ComponentModel.ISynchronizeInvoke;
         UpdateInterval();
         timer.Elapsed += new System.Timers.ElapsedEventHandler(OnTimerElapsed);
@@ -29,15 +36,37 @@
 
     private void OnTimerElapsed(object sender, System.Timers.ElapsedEventArgs e)
     {
-        UpdateInterval();
-        // The preference is re-read on every tick, so -1 stops reports without stopping the timer.
-        // Values such as 500 keep the previous interval but still send.
-        if (module.Preferences.OptionsUpdate.Interval == -1)
+        try
         {
-            return;
+            // The preference is re-read on every tick, so -1 stops reports without stopping the timer.
+            // Values such as 500 keep the previous interval but still send.
+            if (module.Preferences.OptionsUpdate.Interval == -1)
+            {
+                return;
+            }
+
+            SendStats();
         }
+        finally
+        {
+            Rearm();
+        }
+    }
 
-        SendStats();
+    private void Rearm()
+    {
+        lock (syncRoot)
+        {
+            if (disposed || timer == null)
+            {
+                return;
+            }
+
+            // Setting Interval on a one-shot timer that has already fired restarts it by itself,
+            // so the new interval is applied only here, together with Start, after the tick is done.
+            UpdateInterval();
+            timer.Start();
+        }
     }
 
     private void UpdateInterval()
@@ -82,11 +111,15 @@
 
     public void Dispose()
     {
-        if (timer != null)
+        lock (syncRoot)
         {
-            timer.Elapsed -= new System.Timers.ElapsedEventHandler(OnTimerElapsed);
-            timer.Dispose();
-            timer = null;
+            disposed = true;
+            if (timer != null)
+            {
+                timer.Elapsed -= new System.Timers.ElapsedEventHandler(OnTimerElapsed);
+                timer.Dispose();
+                timer = null;
+            }
         }
     }
 }
